When ReplaceArraySubset is shown as a full list view, the terminals of a newly created chunk are spaced for the shorter rows of the default view. They drift away from the rows they belong to, and the drift grows with the rank. Each new terminal should sit in the middle of its own row in whichever view is active. Default view positions must stay as they are.

The node uses two different ideas of how tall a terminal row is. GetVerticalChunkHeight multiplies Rank + 1 by TerminalHeight, which depends on the view: 10 by default and 15 in list view. CreateTerminalsForVerticalChunk instead declares a local terminalHeight fixed at 10 and derives every hotspot from it. Its own comment admits that the list view height of 15 is not applied there. A chunk created in list view therefore reserves space for tall rows but places its terminals as if the rows were short.

Take Rank 2 in list view. GetVerticalChunkHeight gives 3 * 15 = 45, so the three rows span 0 to 15, 15 to 30 and 30 to 45. The present code puts the two index terminals at 5 and 15 and the element terminal at 25. The second index terminal lands on the boundary between the first two rows, and the element terminal falls inside the second index row. With the row height taken from TerminalHeight, the same terminals land at 7.5, 22.5 and 37.5, which are the row centres. In the default view the results are still 5, 15 and 25, within a chunk height of 30.

The smallest correction would be to assign TerminalHeight to the local variable. I prefer a small private helper, GetHotspotForVerticalChunkRow, placed directly after GetVerticalChunkHeight. The two calculations have to agree, and keeping them together makes that dependency obvious to whoever next touches the row height. It also replaces the half-row formula that is written out twice, once for the index terminals and once for the element terminal. Relying on a later layout pass to correct the positions is another option, but then the terminals this method returns would still be wrong until that pass runs, and I would have to check that every path that creates a chunk triggers one.

The helper returns a position relative to the top of the chunk, just as the current expressions do, so whatever the caller does to place the chunk within the node should keep working. Terminal order, directions, data types and the names passed to NodeTerminal do not change, so terminal identifiers are not affected. TerminalHeight is read when the chunk is created, so the hotspots reflect the view active at that moment. A later switch of view still depends on the node's normal view layout, which this change leaves alone. Chunk creation during construction probably happens in the default view, where the spacing is the same as before.

A test should call CreateTerminalsForVerticalChunk in both views, for Rank 1 and for a higher rank, and check the vertical hotspot of every terminal. The most useful assertion is that the last terminal sits half a row above the bottom given by GetVerticalChunkHeight, because that ties the two calculations together. For Rank 1 in list view, the expected positions are 7.5 and 22.5 in a chunk 30 units high. The default view cases should pin 5 and 15, so that the existing layout cannot shift unnoticed.

@@ -475,6 +475,18 @@
         }
 
         /// <summary>
+        /// Gets the hotspot of the terminal in the given row of a vertical chunk, relative to the top of that chunk.
+        /// </summary>
+        /// <param name="row">Zero-based row within the chunk</param>
+        /// <returns>The hotspot at the vertical center of the row</returns>
+        private SMPoint GetHotspotForVerticalChunkRow(int row)
+        {
+            // The row height must be the one GetVerticalChunkHeight uses, so that the terminals
+            // fill the chunk evenly in every view.
+            return new SMPoint(0, (row + 0.5f) * TerminalHeight);
+        }
+
+        /// <summary>
         /// Gets the offset relative to the top of this node container at which a chunk of buffered fixed tunnels should be positioned within a grow node.  
         /// </summary>
         /// <param name="chunkIndex">The index of the buffered fixed tunnel chunk you want the y-offset for.</param>
@@ -577,21 +589,18 @@
         {
             var terminalList = new List<WireableTerminal>();
             var rank = Rank;
-            // Hotspot offsets here use the default 10 unit row in every view. The list view height
-            // of 15 is not applied at this point.
-            float terminalHeight = 10;
-            
+
             // Create index terminals
             // There is one index terminal for every rank of the array, plus one for the new element
             for (int i = 0; i < rank; i++)
             {
                 // Each index terminal is placed at the middle of its own row, for example at 5, 15
-                // and 25.
-                terminalList.Add(new NodeTerminal(Direction.Input, PFTypes.Int32, IndexTerminalDesc, new SMPoint(0, (i + 0.5f) * terminalHeight)));
-            }
-
-            // There is an extra terminal for the new element
-            terminalList.Add(new NodeTerminal(Direction.Input, PFTypes.Double, ElementTerminalDesc, new SMPoint(0, (rank + 0.5f) * terminalHeight)));
+                // and 25 in the default view, or at 7.5, 22.5 and 37.5 in the list view.
+                terminalList.Add(new NodeTerminal(Direction.Input, PFTypes.Int32, IndexTerminalDesc, GetHotspotForVerticalChunkRow(i)));
+            }
+
+            // There is an extra terminal for the new element, in the row after the last index
+            terminalList.Add(new NodeTerminal(Direction.Input, PFTypes.Double, ElementTerminalDesc, GetHotspotForVerticalChunkRow(rank)));
             
             return terminalList;
         }
